Every request that a hub client sends lives as long as the server-wide TimeToBeReceived setting says, or has no expiry at all when that setting is "-1". A user who wants an impatient scanner search and a patient basket scan cannot have both, and an abandoned request can still be carried out late. Let a client pass a number of seconds as an extra last argument to SearchScanner and ScanBasket, applying to that request only. Accept 1 second to one day, and reject anything else with a readable error. Calls without the argument must behave as they do now.

The expiry of an outgoing message is decided in one place today, the BeforeMessageSent handler. When RebusConfigSettings.TimeToBeReceived is anything but "-1", the handler adds that value as the Headers.TimeToBeReceived header and adds the express header beside it. When the setting is "-1", it adds neither. The message object is available to the handler but is not consulted, so every message gets the same treatment.

That is too coarse for the two hub calls. SearchScanner asks which scanners are available, and its answer loses its value quickly. ScanBasket carries a setting and starts real work, so a user may accept a longer wait, or may want a guarantee that a scan does not start long after they have walked away. One setting cannot serve both needs, and the client that knows how long it will wait has no way to say so.

The two-argument SendMessageFromHub takes only a connection id and a message, and the session overload adds only a session id. Inside the latter, the headers dictionary contains just Headers.CorrelationId. That dictionary goes straight to Bus.Send, so it is the natural carrier for an expiry that belongs to one message. Rebus already gives Headers.TimeToBeReceived the right meaning, which means that I need no new message property and no change on the receiving side.

Putting the header there is not enough by itself. The handler uses headers.Add, and adding an existing key to a Dictionary throws an ArgumentException. With any setting other than "-1", a message that arrives with its own expiry would therefore fail to send. The handler has to check for the key first and add the configured value only when the sender has not chosen one.

I keep the express header exactly as it is, tied to the setting and not to the expiry. Express is a choice about durability that the deployment makes. If a client's number of seconds also switched it on, a server configured with "-1" would start sending some messages as express without anyone having asked for that. So under "-1" a client expiry yields a message with an expiry and no express header.

On the hub side I considered reading the value from Context.QueryString, as the SessionId and UICulture values are read. The query string belongs to the connection, though, so both calls on one connection would share a single value, which is the same coarseness at a smaller scale. An argument on the call itself lets each request differ.

An optional C# parameter looks like the shortest form, but SignalR chooses a hub method by its name and the number of arguments that the client sends, and it does not fill in C# defaults. I therefore add real overloads: SearchScanner with one argument and ScanBasket with two. The argument counts differ from those of the existing methods, so resolution stays unambiguous, and a client that sends no extra argument still reaches the method that it reaches now. Each pair shares a private method that builds the message, so the request is described once.

The seconds come from a client, so they need bounds. Zero or a negative number would mean a request that is dead on arrival, and a huge number would defeat the purpose of an expiry. I accept 1 to 86400, which is one day, and throw a HubException otherwise. SignalR passes the text of a HubException to the caller even when detailed errors are off, so the client learns what was wrong. The check runs before the message is created and before SendMessageFromHub is called, so a rejected call sends nothing and joins no group.

Take a setting of "00:05:00" and a search that should live for 30 seconds. Today the client can only call SearchScanner without arguments, and the message leaves with "00:05:00" and the express header. With the new overload, SearchScanner(30) produces a TimeSpan of 30 seconds, the dictionary holds "00:00:30", and the handler leaves that value alone while still adding the express header. A plain SearchScanner() passes null, so no expiry is put in the dictionary and the handler adds "00:05:00" as before.

Now take a setting of "-1" and ScanBasket(setting, 90). Today the basket request has no expiry at all. Under the new lines it carries "00:01:30", and the handler adds nothing. ScanBasket(setting, 0) and ScanBasket(setting, 86401) both end in the HubException, while 86400 is accepted and is written as "1.00:00:00". I format with the "c" specifier because it does not depend on culture and TimeSpan.Parse reads it back, including the day part.

A client value replaces the setting instead of being capped by it, so with "00:05:00" configured a client may ask for an hour. I think this is right, because the patient basket scan is half of the need. Taking the smaller of the two values would also require parsing the setting, which the code treats purely as a string, and deciding what to do if it does not parse. The one-day limit is ceiling enough.

The public SendMessageFromHub signatures have to survive, since other code may call them. Both stay and forward a null expiry. The new overload without a session id takes a connection id, a message and a nullable TimeSpan, so it has three parameters like the existing session overload. The compiler can still tell them apart, because a request object does not convert to the string that the session overload expects in second position. The GUID is still created once per call, in the overload without a session id, so each such call keeps its own group.

One consequence deserves attention from client authors. When a request expires in the queue, nothing here tells the client, and the same is true of the configured expiry today. A client that passes 30 seconds should run its own timer of about that length and treat silence as a failure. The expiry also limits only the time until the message is received, so it does not stop a scan that a handler has already started.

Tests should pin down the headers that are sent. With a setting other than "-1", a call without seconds must carry the configured value and a call with 30 must carry "00:00:30", both with the express header. With "-1", the first must carry no expiry and the second only its own, with no express header in either case. The boundaries need cases for 0, 1, 86400 and 86401, with proof that the rejected ones send nothing. A last check should call both argument counts through a real SignalR client, because the overload choice happens there and not in the C# compiler.

@@ -3,8 +3,9 @@
  * methods build request messages from the connection's query string and pass them to
  * RebusWeb.SendMessageFromHub. That method joins the connection to a group derived from a session
  * id, sends the message with that id as correlation id, and records the connection through
- * HubHelper. The static _adapter is shared by all requests, so any hub send assumes
- * Application_Start finished without throwing.
+ * HubHelper. A hub client may say how many seconds one request stays valid, and that expiry then
+ * replaces the TimeToBeReceived setting for that message only. The static _adapter is shared by
+ * all requests, so any hub send assumes Application_Start finished without throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,14 +88,21 @@
                                          .Events(
                                              x =>
                                              {
-                                                 // Runs for every outgoing message; a
-                                                 // TimeToBeReceived setting of "-1" sends messages
-                                                 // with neither the expiry nor the express header.
+                                                 // Runs for every outgoing message. A
+                                                 // TimeToBeReceived setting of "-1" adds neither
+                                                 // the expiry nor the express header here, but an
+                                                 // expiry chosen by the sender is still sent.
                                                  x.BeforeMessageSent += (bus, headers, message, context) =>
                                                  {
                                                      if (RebusConfigSettings.TimeToBeReceived != "-1")
                                                      {
-                                                         headers.Add(Headers.TimeToBeReceived, RebusConfigSettings.TimeToBeReceived);
+                                                         // The sender's own expiry wins over the
+                                                         // setting; adding the key a second time
+                                                         // would throw.
+                                                         if (!headers.ContainsKey(Headers.TimeToBeReceived))
+                                                         {
+                                                             headers.Add(Headers.TimeToBeReceived, RebusConfigSettings.TimeToBeReceived);
+                                                         }
                                                          headers.Add(Headers.Express, "rebus-express");
                                                      }
                                                  };
@@ -145,12 +153,42 @@
 
         public static void SendMessageFromHub<THub>(string connectionId, object msg) where THub : Hub
         {
+            SendMessageFromHub<THub>(connectionId, msg, (TimeSpan?) null);
+        }
+
+        /// <summary>
+        /// Sends the message under a new session id of its own.
+        /// </summary>
+        /// <param name="connectionId">The SignalR connection that receives the replies.</param>
+        /// <param name="msg">The message to send.</param>
+        /// <param name="timeToBeReceived">
+        /// How long the message may wait to be received, or null to use the TimeToBeReceived
+        /// setting.
+        /// </param>
+        public static void SendMessageFromHub<THub>(string connectionId, object msg, TimeSpan? timeToBeReceived) where THub : Hub
+        {
             // A GUID contains no '|', so the whole new id becomes the group name and the group
             // belongs to this call alone.
             var sessionId =  Guid.NewGuid().ToString();
-            SendMessageFromHub<THub>(connectionId, sessionId, msg);
-        }
+            SendMessageFromHub<THub>(connectionId, sessionId, msg, timeToBeReceived);
+        }
+
         public static void SendMessageFromHub<THub>(string connectionId, string sessionId, object msg) where THub : Hub
+        {
+            SendMessageFromHub<THub>(connectionId, sessionId, msg, null);
+        }
+
+        /// <summary>
+        /// Sends the message with the given session id as correlation id.
+        /// </summary>
+        /// <param name="connectionId">The SignalR connection that receives the replies.</param>
+        /// <param name="sessionId">The correlation id; its first part names the group.</param>
+        /// <param name="msg">The message to send.</param>
+        /// <param name="timeToBeReceived">
+        /// How long the message may wait to be received, or null to use the TimeToBeReceived
+        /// setting.
+        /// </param>
+        public static void SendMessageFromHub<THub>(string connectionId, string sessionId, object msg, TimeSpan? timeToBeReceived) where THub : Hub
         {
             // The group is the text before the first '|'. For example, "abc|2" gives "abc", and a
             // string with no '|' is used whole. Session ids with the same prefix share one group.
@@ -162,6 +200,11 @@
                           {
                               {Headers.CorrelationId, sessionId},
                           };
+            if (timeToBeReceived.HasValue)
+            {
+                // The "c" format does not depend on culture, for example "00:00:30".
+                headers.Add(Headers.TimeToBeReceived, timeToBeReceived.Value.ToString("c"));
+            }
             // Blocks the hub call until the send completes. GetAwaiter().GetResult() rethrows the
             // send's own exception instead of an AggregateException.
             Task.Run(() => _adapter.Bus.Send(msg, headers)).GetAwaiter().GetResult();
@@ -180,6 +223,11 @@
 
     public class KcsHub : Hub
     {
+        /// <summary>
+        /// The longest expiry a client may ask for, which is one day.
+        /// </summary>
+        private const int MaxExpiresInSeconds = 86400;
+
         public override Task OnConnected()
         {
             // The indexer returns null when the client sent no SessionId, and that null is passed
@@ -205,6 +253,21 @@
         }
 
         public void SearchScanner()
+        {
+            SendSearchScannerRequest(null);
+        }
+
+        /// <summary>
+        /// Searches for scanners with a request that is dropped when nobody receives it in time.
+        /// SignalR picks the overload by the number of arguments the client sends.
+        /// </summary>
+        /// <param name="expiresInSeconds">Seconds the request stays valid, from 1 to one day.</param>
+        public void SearchScanner(int expiresInSeconds)
+        {
+            SendSearchScannerRequest(ToTimeToBeReceived(expiresInSeconds));
+        }
+
+        private void SendSearchScannerRequest(TimeSpan? timeToBeReceived)
         {
             // Disposal happens only after the send finishes, because SendMessageFromHub blocks
             // until the bus has sent the message.
@@ -215,12 +278,28 @@
                                  })
             {
                 // The message carries the query-string SessionId, but the group and correlation id
-                // come from a new GUID made by the two-argument overload.
-                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, message);
+                // come from a new GUID made by the overload without a session id.
+                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, message, timeToBeReceived);
             }
         }
 
         public void ScanBasket(Dtos.ScanBasketSettingDto setting)
+        {
+            SendScanBasketRequest(setting, null);
+        }
+
+        /// <summary>
+        /// Scans a basket with a request that is dropped when nobody receives it in time. The
+        /// expiry does not stop a scan that has already started.
+        /// </summary>
+        /// <param name="setting">The settings of the scan.</param>
+        /// <param name="expiresInSeconds">Seconds the request stays valid, from 1 to one day.</param>
+        public void ScanBasket(Dtos.ScanBasketSettingDto setting, int expiresInSeconds)
+        {
+            SendScanBasketRequest(setting, ToTimeToBeReceived(expiresInSeconds));
+        }
+
+        private void SendScanBasketRequest(Dtos.ScanBasketSettingDto setting, TimeSpan? timeToBeReceived)
         {
             using (var message = new ScanBasketRequest
                                  {
@@ -229,8 +308,21 @@
                                      Setting = setting
                                  })
             {
-                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, message);
-            }
+                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, message, timeToBeReceived);
+            }
+        }
+
+        /// <summary>
+        /// Converts the seconds sent by a client and rejects values outside the allowed range.
+        /// </summary>
+        private static TimeSpan ToTimeToBeReceived(int expiresInSeconds)
+        {
+            if (expiresInSeconds < 1 || expiresInSeconds > MaxExpiresInSeconds)
+            {
+                // SignalR passes the text of a HubException on to the calling client.
+                throw new HubException("expiresInSeconds must be between 1 and " + MaxExpiresInSeconds + ".");
+            }
+            return TimeSpan.FromSeconds(expiresInSeconds);
         }
 
         /// <summary>
